After a guild war ends, the player has to sit through the whole MVP presentation. The fade-out and the show window both run for their full time, and nothing the player does can shorten them. Someone who has seen it many times just wants the result.

Let a tap or left click move things along. During the fade-out it should reveal the model at once. During the show it should go straight to the win or failure window. Taps in the first second of the show, drags, and presses begun before the fade-out must not count. Without a tap, the timing stays as it is.

The sequence is a single coroutine, and after the black hold it has two timed stretches the player can feel. The first is the fade-out, where the alpha starts at 1 and falls by Time.deltaTime each frame. The second is the wait on m_Config.waittingTime while GuildWarBestShowWin is open. Neither looks at input. The wait in particular is a plain WaitForSeconds, which cannot be ended early once it has been yielded, so the cause of the problem is simply that the coroutine has no point at which a tap could matter.

I want a tap to mean "finish the current step", not "throw the whole thing away". During the fade-out it drops the backdrop to transparent and the sequence carries on into the Show animation and the show window. During the show it ends the wait, and the existing code then closes that window and goes on to the result. The MVP window therefore always opens, and the steps keep their order.

An alternative is to stop the coroutine on a tap and open the result window from somewhere else. That would need a second copy of the closing steps and of the choice between the two result windows, and it would have to know how far the sequence had got. Ending the inner wait early leaves one path through the code, which is easier to keep right.

For the wait I replace WaitForSeconds with a small polling coroutine. It adds up Time.deltaTime, so it follows scaled time just as WaitForSeconds does. I use a do/while so that it still yields at least one frame when the configured time is zero; a plain while loop would fall straight through in that case.

Taps left over from the fight are the main hazard. A player is likely still hitting attack buttons when the match ends, and a stray tap that closed the MVP window the instant it appeared would be worse than having no skip at all. So the show ignores taps until it has been up for one second. The fade-out needs no such lock, since a stray tap there only brings the model into view sooner.

Take a waittingTime of 5 as an example. Today a tap 2 seconds into the show does nothing and the window closes at about 5 seconds. With the new wait, the same tap finds the elapsed time past the 1 second lock and the show ends at about 2 seconds. A tap at 0.5 seconds is used up and ignored, and with no further tap the window still closes at about 5 seconds. If a config sets the time below one second, the lock simply outlasts the show and it cannot be skipped, which is fine for something that short.

For the fade-out, suppose the alpha has come down to 0.7 when the player taps. Today it needs about another 0.7 seconds. With the check in the loop, the progress goes to 0 in that frame, the renderer gets an alpha of 0, and the loop ends on the next frame. The colour is still written after the check, so the backdrop can't be left half visible.

What counts as a tap needs some care. Camera following is switched back on right before the fade-out, and the player can probably drag to turn the camera, so reacting to a bare press would turn every drag into a skip. I therefore wait for the release and compare its position with where the press began. The allowed slide is a share of the screen height, 0.03, so it behaves alike across resolutions. On a screen 1080 pixels high that is 32.4 pixels: a slide of 20 is a tap and a slide of 60 is a drag.

Working from press to release also takes care of a finger that is already down when the fade-out begins. I clear the tracked finger just before the fade-out, and a finger is only tracked when its press is seen after that. A thumb held since the fight and then lifted does nothing. The clearing also matters because the component may be reused for a later match, so a leftover value from an earlier run must not survive.

That same thumb is why I read touches directly and don't rely only on the simulated left mouse button. If one finger is resting on the screen, a tap with another finger would not arrive as the left button. The newest press is the one being tracked, which also means that a lost release can't block later taps, because the next press simply replaces it. A cancelled touch is dropped. The mouse is read only when there are no touches, so one tap is not handled twice.

Polling has to be continuous, or a release could be missed between the two stretches. The fade loop checks on every pass before yielding, and the show wait checks before its first yield, so the frame in which one hands over to the other is covered. During the lock the tap check still runs and its answer is discarded; if I skipped the call, a press and release inside the lock would not be consumed cleanly.

The camera is the last piece. Its end values are written as destinations for a damped move, and a skip may arrive while that move is still under way. Calling Apply once more on a skip should bring the camera to whatever destination it holds, in the way the start values are applied now, so the result window doesn't open over a moving background. I deliberately don't write the end values again, because if the player has turned the camera, that view should probably be kept. That Apply jumps straight there is my reading of the existing comment, and it is worth checking on a device.

Start keeps its signature, so the battle manager's call with the fight result, the MVP hero id and "bestshow_guildwar" needs no change. I keep the lock and the slide limit as constants in this class and leave the config type alone, since new config fields would probably mean touching the stored assets as well. The header comment, the fade comment and the camera comment each describe a sequence that can't be cut short, so they need to mention the tap.

Tests should pin down the timing first: with no input, the show closes after waittingTime, and a zero waittingTime still passes one frame. Then a tap during the fade must give an alpha of 0 and still open the show window, a tap before one second must be ignored, and a tap after it must lead to the result window exactly once. A long slide and the release of a finger held since before the fade must both leave the sequence running. A second finger tapping while the first rests on the screen deserves a check on a real touch device.

@@ -3,8 +3,10 @@
  * a black backdrop in front of the camera, spawns the MVP model and places the camera at
  * configured start values, then picks the MVP stats from the winning team. It fades the backdrop
  * out, plays the model's Show animation and shows GuildWarBestShowWin for a configured time, then
- * opens the win or failure window with the same fight result. Start must be used as the entry
- * point, because it sets the config, result and actor id that every later step reads.
+ * opens the win or failure window with the same fight result. A tap during the fade-out reveals
+ * the model at once, and a tap during the show ends it early; the windows still open in the same
+ * order. Start must be used as the entry point, because it sets the config, result and actor id
+ * that every later step reads.
  */
 using NetClient;
 using System.Collections;
@@ -19,6 +21,19 @@
     private GuildWar5V5FightResBiz                  m_OverWinBiz;
     private GuildWarOverProcessData                 m_Config;
 
+    // Seconds the show window stays up before a tap may end it, so that taps left over from the
+    // fight do not close it unseen.
+    private const float                             SHOW_LOCK_TIME = 1f;
+    // How far a press may slide before its release and still be a tap, as a share of the screen
+    // height. Anything longer is a drag.
+    private const float                             TAP_MOVE_RATIO = 0.03f;
+    // Values of m_TapFingerId that are not touch ids; real touch ids start at 0.
+    private const int                               MOUSE_FINGER = -1;
+    private const int                               NO_FINGER = -2;
+
+    private int                                     m_TapFingerId;
+    private Vector2                                 m_TapStartPos;
+
     public static void Start(GuildWar5V5FightResBiz overWinBiz, int modelId, string configName)
     {
         // AddMissingComponent reuses the component if the stage already has one, so the fields
@@ -57,15 +72,18 @@
         yield return new WaitForSeconds(1f);
 
         OrbitFollowCameraCtrl.Instance.enabled = true;
+        // Only presses that begin from here on can become a tap. A finger still held down from the
+        // fight is ignored when it is lifted.
+        m_TapFingerId = NO_FINGER;
         yield return StartCoroutine(DoHideBlackDrop());
 
         m_MvpActor.Animator.Play("Show");
 
         Singleton<UIWindowController>.Instance.OpenWindowSync("GuildWarBestShowWin", biz);
 
-        // The show window stays up for the configured number of seconds before the result window
-        // replaces it.
-        yield return new WaitForSeconds(m_Config.waittingTime);
+        // The show window stays up for the configured number of seconds, or until the player taps,
+        // before the result window replaces it.
+        yield return StartCoroutine(DoWaitShow());
 
         Singleton<UIWindowController>.Instance.CloseWindow("GuildWarBestShowWin", true);
 
@@ -111,13 +129,96 @@
     IEnumerator DoHideBlackDrop()
     {
         float _progress = 1; 
-        // Alpha falls at 1 per second, so the fade-out takes about one second.
+        // Alpha falls at 1 per second, so the fade-out takes about one second unless a tap ends it.
         while (_progress > 0)
         {
             _progress -= Time.deltaTime;
+            // The tap only finishes the fade; the show itself still follows.
+            if (CheckTap())
+            {
+                _progress = 0;
+            }
             m_BlackDropRenderer.color = new Color(1, 1, 1, _progress);
             yield return null;
         }
+    }
+
+    IEnumerator DoWaitShow()
+    {
+        float _elapsed = 0;
+        // Always waits at least one frame, even if the configured time is zero.
+        do
+        {
+            // CheckTap runs during the lock time too, so a tap made then is used up and does not
+            // take effect later.
+            bool _tapped = CheckTap();
+            if (_tapped && _elapsed >= SHOW_LOCK_TIME)
+            {
+                // The camera may still be on its way, so it is put at its destination before the
+                // result window opens.
+                OrbitFollowCameraCtrl.Instance.Apply();
+                yield break;
+            }
+            yield return null;
+            _elapsed += Time.deltaTime;
+        }
+        while (_elapsed < m_Config.waittingTime);
+    }
+
+    // Must be called once per frame while taps matter. Returns true in the frame in which a press
+    // is released close to where it began.
+    private bool CheckTap()
+    {
+        // Touches are read one by one, so a tap counts even while another finger rests on the
+        // screen. The newest press is the one that is tracked.
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.phase == TouchPhase.Began)
+            {
+                BeginTap(touch.fingerId, touch.position);
+            }
+            else if (touch.fingerId == m_TapFingerId)
+            {
+                if (touch.phase == TouchPhase.Ended)
+                {
+                    return EndTap(touch.position);
+                }
+                if (touch.phase == TouchPhase.Canceled)
+                {
+                    m_TapFingerId = NO_FINGER;
+                }
+            }
+        }
+
+        // Touches can also show up as mouse buttons, so the mouse is read only without them.
+        if (Input.touchCount > 0)
+        {
+            return false;
+        }
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            BeginTap(MOUSE_FINGER, Input.mousePosition);
+        }
+        if (m_TapFingerId == MOUSE_FINGER && Input.GetMouseButtonUp(0))
+        {
+            return EndTap(Input.mousePosition);
+        }
+        return false;
+    }
+
+    private void BeginTap(int fingerId, Vector2 position)
+    {
+        m_TapFingerId = fingerId;
+        m_TapStartPos = position;
+    }
+
+    private bool EndTap(Vector2 position)
+    {
+        m_TapFingerId = NO_FINGER;
+        float _limit = Screen.height * TAP_MOVE_RATIO;
+        return (position - m_TapStartPos).sqrMagnitude <= _limit * _limit;
     }
 
     private void SetCameraReady()
@@ -127,7 +228,8 @@
         OrbitFollowCameraCtrl.Instance.destCameraRotSide = m_Config.cameraStartRotSide;
         OrbitFollowCameraCtrl.Instance.destCameraRotUp = m_Config.cameraStartRotUp;
         // Start values are applied first; the end values and cameraMoveTime written next are left
-        // as the destination for the camera's damped move.
+        // as the destination for the camera's damped move. DoWaitShow applies that destination at
+        // once if the player taps to end the show.
         OrbitFollowCameraCtrl.Instance.Apply();
 
         OrbitFollowCameraCtrl.Instance.destDistance = m_Config.cameraEndDistance;
